A 3D button set to send a float reads its message text with the regional settings of the player's machine. A button authored with "0.5" sends 0.5 on an English system, 5 on a German one, and on a French one throws and sends nothing.

The text is typed once, so every machine should deliver the same number, with a dot as the decimal mark, whether the send comes from a click, a double tap or ManualSendMessage. Whole numbers should follow the same rule. A comma stops counting as a decimal mark on machines that accept it today. String messages, empty messages and log texts stay as they are.

The message field is one piece of text filled in while the button is set up, and messageType decides what it becomes on the way to messageTarget. For Float the code calls float.Parse(message), and for Int it calls int.Parse(message). Neither call says which number format to use, so both fall back on the current culture of the running process. That culture normally comes from the player's regional settings, which the person who typed the text has no control over.

The float case is where this does harm. With message "0.5" and an English culture, the dot is the decimal mark and the target receives 0.5. With a German culture the dot is the group separator. The default float styles allow group separators and do not check where they sit, so the dot is skipped and the target receives 5. No exception is raised, and the receiver gets a value ten times too large with nothing to show that it is wrong.

With a French culture the same text fails in another way. The dot is neither the decimal mark nor the group separator there, so float.Parse throws a FormatException before SendMessage is reached. The comment beside the parse already describes the effect: nothing is sent and clicked stays false. To the player, the button simply does nothing.

The right reading is the invariant culture, because the text belongs to the content and not to the person playing. Passing CultureInfo.InvariantCulture to the parse makes "0.5" one half everywhere, and under the German and French cultures alike the target then receives 0.5. On an English machine the result is the same as today, which is probably also where most such values are first tried out.

The defect exists three times, because the switch over messageType is written out in both click paths and again in ManualSendMessage. I could add the culture argument at all six numeric parses and stop there. That would work today, but the three copies would still have to agree by hand, and a miss in one of them would only show on a machine with a different region. The conversion rule should live in one place, so I want a single method, SendToTarget, that owns it.

ManualSendMessage is the natural source for that method, since its body is already the plain send with no click state around it. I cannot simply let the click paths call ManualSendMessage itself, though, because it writes "Received" and then "SentByIf" or "SentByElse" to the log, and clicks do not do that now. So ManualSendMessage keeps the logging and hands over to SendToTarget. Both log lines still come before the send, with the same texts and chosen by the same test on message.

The two click paths share more than the switch. After a send with an argument, each sets clicked to true and plays the ButtonDown clip if an Animation is present. Those steps must come after the send, because a failed parse has to leave clicked false. I put the sequence into SendClickArgument, which calls SendToTarget first and then marks the press. An exception from the parse still leaves the method before clicked is touched, as it does now.

I leave the empty-message side of the click paths where it is. It has no number to parse, so the culture cannot affect it, and the existing comment says that it deliberately does not set clicked. Folding it into the new click method would make it easy to change that by accident. The comment's content moves to the summary of SendClickArgument, where clicked is now set, so the distinction stays written down.

For whole numbers the culture matters much less. The default int.Parse accepts no decimal mark and no group separators, so in practice only the sign symbol depends on it. A message of "7" with type Int gives 7 before and after. I still pass the invariant culture there, because a negative number typed with an ordinary hyphen should not depend on how a region defines its minus sign, and one rule for both numeric types is easier to remember.

One result does change for someone who relied on local settings. A message of "1,5" on a German machine yields 1.5 today. Under the invariant culture the comma is a group separator, so it yields 15, which is what an English machine already makes of it. I accept that, since such a button is wrong on every dot-decimal system now. It does mean that scenes authored with decimal commas still have to be checked and their text corrected.

I considered turning "1,5" into an error by disallowing group separators through NumberStyles. That would be stricter, but it would also reject "1,000", which gives 1000 on English machines today. Breaking a working value to catch a mistyped one goes beyond making the result independent of the machine, so I keep the default styles and change only the culture. Trying the current culture first and the invariant one second is no better: "0.5" parses without complaint as 5 in German, so the fallback would never run.

Nothing changes for callers in how they use the button. The public fields, the enum and ManualSendMessage keep their names and signatures, and the two new methods are private. I know of one button set up with "7" as an Int and another with doubleTap and the text "both"; the first converts to the same number and the second is passed on as the same string. The only new dependency is System.Globalization from the standard library. The header comment should also say that numbers use a dot, because that is now a promise to whoever fills in the field.

A test should set the current culture itself, since a run on an English machine would pass with the old behaviour too. Under de-DE, a Float button with "0.5" should deliver 0.5, and the same should hold under fr-FR, where today's failure is an exception and not a wrong value. The culture has to be restored afterwards so that other tests are not affected. Each case is worth running through a plain click, a double tap and ManualSendMessage, because those are the three routes that used to parse separately.

The tests should also hold the surrounding behaviour still. Text that is not a number, such as "abc" with type Float, should still throw and deliver nothing, and a later click after the text is corrected should go through, which shows that clicked was not set by the failed one. An empty message should still reach the target with no argument, and a String message of "0.5" should arrive as exactly that text under any culture, because that case never touches a parser.

@@ -4,8 +4,10 @@
  * no argument when message is empty. With doubleTap, a click sends only if another click came less
  * than 0.4 seconds earlier; ResetCounter clears the count after that window. The clicked flag
  * blocks further sends until OnMouseUp clears it. ManualSendMessage sends the same message without
- * any click checks.
+ * any click checks. Numbers in message are read with a dot as the decimal mark on every machine,
+ * whatever its culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Message3DButton : MonoBehaviour
@@ -47,27 +49,7 @@
                 {
                     if (message != "")
                     {
-                        switch (messageType)
-                        {
-                            case MessageType.String:
-                                messageTarget.SendMessage(messageMethod, message);
-                                break;
-                            case MessageType.Float:
-                                // float.Parse and int.Parse throw when message does not fit the
-                                // chosen type, so nothing is sent and clicked stays false.
-                                messageTarget.SendMessage(messageMethod, float.Parse(message));
-                                break;
-                            case MessageType.Int:
-                                messageTarget.SendMessage(messageMethod, int.Parse(message));
-                                break;
-                        }
-                        // Only a send with an argument sets clicked. The empty-message branch
-                        // leaves it false, so that send can repeat on every qualifying click.
-                        clicked = true;
-                        if (GetComponent<Animation>() != null)
-                        {
-                            GetComponent<Animation>().Play("ButtonDown");
-                        }
+                        SendClickArgument();
 
                     }
                     else
@@ -88,23 +70,7 @@
             {
                 if (message != "")
                 {
-                    switch (messageType)
-                    {
-                        case MessageType.String:
-                            messageTarget.SendMessage(messageMethod, message);
-                            break;
-                        case MessageType.Float:
-                            messageTarget.SendMessage(messageMethod, float.Parse(message));
-                            break;
-                        case MessageType.Int:
-                            messageTarget.SendMessage(messageMethod, int.Parse(message));
-                            break;
-                    }
-                    clicked = true;
-                    if (GetComponent<Animation>() != null)
-                    {
-                        GetComponent<Animation>().Play("ButtonDown");
-                    }
+                    SendClickArgument();
 
                 }
                 else
@@ -117,9 +83,20 @@
 
     public void ManualSendMessage() {
         Debug.Log("Received");
+        Debug.Log(message != "" ? "SentByIf" : "SentByElse");
+        SendToTarget();
+    }
+
+    /// <summary>
+    /// Sends messageMethod to messageTarget, with message converted to messageType, or with no
+    /// argument when message is empty. Numbers are read with the invariant culture: message is
+    /// typed once for all machines, so "0.5" has to mean one half everywhere, also where the local
+    /// decimal mark is a comma.
+    /// </summary>
+    private void SendToTarget()
+    {
         if (message != "")
         {
-            Debug.Log("SentByIf");
             switch (messageType)
             {
                 case MessageType.String:
@@ -127,10 +104,10 @@
                     messageTarget.SendMessage(messageMethod, message);
                     break;
                 case MessageType.Float:                  
-                    messageTarget.SendMessage(messageMethod, float.Parse(message));
+                    messageTarget.SendMessage(messageMethod, float.Parse(message, CultureInfo.InvariantCulture));
                     break;
                 case MessageType.Int:
-                    messageTarget.SendMessage(messageMethod, int.Parse(message));
+                    messageTarget.SendMessage(messageMethod, int.Parse(message, CultureInfo.InvariantCulture));
                     break;
             }
 
@@ -138,7 +115,6 @@
         else
         {
             
-            Debug.Log("SentByElse");
             messageTarget.SendMessage(messageMethod);
         }
     }
@@ -168,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends message with its argument for a click, then sets clicked and plays the ButtonDown clip
+    /// when an Animation is present. A message that does not fit the chosen type throws inside
+    /// SendToTarget, so nothing is sent and clicked stays false. Only this send sets clicked: the
+    /// empty-message branches of OnMouseDown leave it false, so that send can repeat on every
+    /// qualifying click.
+    /// </summary>
+    private void SendClickArgument()
+    {
+        SendToTarget();
+        clicked = true;
+        if (GetComponent<Animation>() != null)
+        {
+            GetComponent<Animation>().Play("ButtonDown");
+        }
+    }
+
     protected void Feedback()
     {
         if (isInterface)
